Group Heal misbehaves when there is nothing to restore. If the caster's Pow is below zero, the rolled amount is negative, so the spell takes HP from the ally it should help and lowers the healing statistics. If the target is already at full HP, or the roll comes out as zero, an HP change of 0 is still displayed and queued. Group Heal should never cost a target HP. When no HP is restored, no HP number should appear and no HP change should be queued. The heal effect and the curing of negative conditions must still happen, and ordinary heals must keep their amounts.

The amount passes through two steps today. A roll is taken between 90 and 110 percent of Pow times the level multiplier, then Mathf.Min limits it to the HP the target is missing. The only correction afterwards resets hpReal to 0 when the target's HP is above its maximum. The comment there claims that a negative result is possible only in that case, and that is where the reasoning breaks: Mathf.Min caps from above and does nothing about a roll that is itself below zero.

Take a caster with Pow -10 and multiplier 1, and a target at 30 of 50 HP. The bounds passed to Randomizer.getInt are -9 and -11, in that order. If it returns -10, the minimum of -10 and 20 is -10, the over-maximum check does not apply, and hpReal stays at -10. That value goes into statHealingDone and on to DoHPChangeLowPrio, so the heal becomes damage. If getInt instead rejects a lower bound above the upper one, the exception lands in the empty catch and the spell silently does nothing for that target, cure included. I still have to check which of the two happens, and whether a debuff can really push Pow that low, but neither outcome is acceptable.

The other edge is milder and certain from the arithmetic. With Pow 40 at level 1 the roll lies between 54 and 66, but a target at 50 of 50 HP has nothing missing, so hpReal is 0. The code still adds the BAS_ATTRIBUTE_CHANGE effect for "HP" with 0 and still queues an HP change of 0. A very weak caster gets there as well: Pow 1 with multiplier 1 gives bounds of 0 and 1, so a wounded target can also receive nothing.

I want to treat the roll and the limit as two separate questions. RollHeal takes Pow already multiplied and returns 0 for anything not positive, before the random call, so reversed bounds never reach Randomizer.getInt. For positive power it uses the same 90 and 110 percent expressions as now. LimitHeal works out the missing HP once, returns 0 when that is zero or less, and otherwise takes the smaller of roll and missing HP. Since the roll is no longer negative, assuming getInt stays within its bounds, neither is the result.

Simply clamping hpReal to 0 after the existing check would be shorter, but it would leave the swapped bounds in place and with them the risk of an exception that the catch hides. Raising the roll to at least 1 is another option, but that changes the balance for weak casters, and a zero roll is a legitimate result of the present formula. I leave it alone and only stop announcing it as an HP change.

For the zero case I put a condition on hpReal around the "HP" effect and around DoHPChangeLowPrio separately. Returning early once the amount is 0 would be tempting, but the cure of negative conditions sits between those two calls, and a unit at full health may well need exactly that cure. The SPM_HEAL effect also stays unconditional, so the player still sees the spell land. One thing to confirm is that DoHPChangeLowPrio has no side effect that something relies on when the amount is 0; it probably has none.

With the new lines, the Pow -10 caster yields 0: the target stays at 30 HP, statHealingDone is unchanged, and no HP effect or HP change is queued. The target at 50 of 50 gives the same silence, while a target at 20 of 50 healed by the Pow 40 caster still receives 30, the whole of what is missing. SPMFactory obtains this ability through Create with a registry and an id, and none of this touches that call.

Tests should pin down a negative and a zero Pow against a wounded target, targets exactly at and just above maximum HP, and one ordinary capped heal. The full-health case should also carry a negative condition and a caster with the required ID_HEAL level, checking that the condition is removed although no HP change is queued. A positive Pow case should check that the amount stays between the existing bounds when plenty of HP is missing.

@@ -46,6 +46,28 @@
 		return this.mp;
 	}
 	/// <summary>
+	/// Rolls the raw heal within ±10% of the given power.
+	/// </summary>
+	/// <param name="healPow">Pow of the actor times the level multiplier.</param>
+	private static int RollHeal(float healPow) {
+		// Negative power would swap the bounds and turn the heal into damage.
+		if (healPow <= 0) {
+			return 0;
+		}
+		// Pow 40 at level 1 gives a roll between 54 and 66.
+		return Randomizer.getInt((int)(healPow * 90) / 100, (int)(healPow * 110) / 100);
+	}
+	/// <summary>
+	/// Limits a rolled heal to the missing HP of the target.
+	/// </summary>
+	private static int LimitHeal(int hpr, Char targetChr) {
+		int missing = targetChr.GetHPMax() - targetChr.GetHP();
+		if (missing <= 0) { // true = disallow healing at or above HP max
+			return 0;
+		}
+		return Mathf.Min(hpr, missing);
+	}
+	/// <summary>
 	/// Activates the ability on a character. Can succeed either immediately or after given time.
 	/// </summary>
 	/// <param name="chrActor">Character acting.</param>
@@ -68,15 +90,8 @@
 				powMulti = 1;
 				break;
 			}
-			// Rolls within ±10% of Pow times the multiplier. Pow 40 at level 1 gives a roll
-			// between 54 and 66.
-			int hpr = Randomizer.getInt((int)(chrActor.GetPow() * powMulti * 90) / 100, (int)(chrActor.GetPow() * powMulti * 110) / 100);
-			// Healing is limited to the missing HP. A negative result is possible only when HP
-			// exceeds the maximum, which the next check resets to 0.
-			int hpReal = Mathf.Min(hpr, targetChr.GetHPMax() - targetChr.GetHP());
-			if (targetChr.GetHP() > targetChr.GetHPMax()) { // true = disallow healing if above HP max
-				hpReal = 0;
-			}
+			// Effective healing; 0 when nothing can be restored, never negative.
+			int hpReal = LimitHeal(RollHeal(chrActor.GetPow() * powMulti), targetChr);
 			// healing stats
 			chrActor.statHealingDone += hpReal;
 			if (chrActor.IsAlly()) {
@@ -97,16 +112,20 @@
 				targetChr.GetX(), targetChr.GetY(), null, null, null, true);
 			mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_HEAL, flagPlaySound,
 				targetChr.GetX(), targetChr.GetY(), null, null, null, true);
-			mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, 
-				flagPlaySound, targetChr.GetX(), targetChr.GetY(), "HP", 
-				hpReal, true, true);
+			if (hpReal > 0) { // no HP number if nothing was restored
+				mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, 
+					flagPlaySound, targetChr.GetX(), targetChr.GetY(), "HP", 
+					hpReal, true, true);
+			}
 			// cure also negative effects
 			if (SPMFactory.Create(mReg, SPMType.ID_HEAL).GetSkillLevel(chrActor) >= 3) {
 				targetChr.RemoveAllNegativeConditions();
 			}
 
 			// Sequence commands done here
-			mReg.cmdQueue.DoHPChangeLowPrio(chrActor, targetChr, hpReal, false);
+			if (hpReal > 0) {
+				mReg.cmdQueue.DoHPChangeLowPrio(chrActor, targetChr, hpReal, false);
+			}
 		}
 		catch {}
 	}
